The tests for inserting, removing and loading scenes check only part of each result: one index or one absent name, and only the file or only memory. A reordered list, or a file and loaded configuration that disagree, would pass. Both should be checked in full after every step.

The insert and remove test looks at a single position in the saved scene order after the insertion, and only at the absence of "Extra Scene" after the removal. The nav dot counts confirm how many scenes there are, not which ones or in what order. It never looks at `LoadedConfig` after either call. The load test is lopsided in a similar way: after a successful load it reads only `config.json`, and after the missing path it reads only the loaded configuration.

Suppose the starting order is "Config Scene", "Intro", "Off". If an insertion saves "Intro", "Extra Scene", "Config Scene", "Off", the present assertions pass, because index 1 holds the right name and there are four dots. Comparing against the full expected list "Config Scene", "Extra Scene", "Intro", "Off" fails at the first element. Likewise, if a removal leaves "Off", "Intro", "Config Scene", the name is gone and the count is right, so it passes today, while comparing with the starting order catches it.

I take the starting order from the manager instead of writing scene names into the test, so it keeps working when the build's scene list changes. It has to be a copy: the manager probably alters its own list in place, and a shared reference would make the in-memory comparison check a list against itself. The expected list after insertion is a second copy with the new name at index 1. Whole-list equality covers the old index check and, since the starting order should not contain "Extra Scene", the old absence check too, so neither needs to stay separately.

For loading, I keep both existing assertions and add the missing counterpart to each. A missing path must leave "Config Scene", "Intro" in `config.json` as well as in memory; otherwise a failed load could damage the saved file while the test stays green. I compare scene orders there, not raw text, so the test does not depend on JSON formatting.

@@ -62,17 +62,25 @@
         Harness.Start();
         Harness.Frames(2);
         ConfigurationManager manager = ConfigurationManager.Instance;
-        int count = manager.LoadedConfig.SceneOrder.Count;
+        // Copied, so that changes the manager makes to its own list do not reach it.
+        List<string> original = manager.LoadedConfig.SceneOrder.ToList();
+        int count = original.Count;
 
-        // The new scene is inserted at index 1, and the nav dots grow by one, one per scene.
+        // The new scene is inserted at index 1 and the others keep their order around it, in the
+        // file and in memory. The nav dots grow by one, one per scene.
+        List<string> extended = original.ToList();
+        extended.Insert(1, "Extra Scene");
         manager.InsertScene(1, "Extra Scene");
         Harness.Frames(1);
-        Assert.Equal("Extra Scene", ReadFile(ConfigFile).SceneOrder[1]);
+        Assert.Equal(extended, ReadFile(ConfigFile).SceneOrder);
+        Assert.Equal(extended, manager.LoadedConfig.SceneOrder);
         Assert.Equal(count + 1, Harness.Find<NavDots>().GetComponentsInChildren<NavDotHandler>().Length);
 
+        // Removing it brings back the original order in both places.
         manager.RemoveScene("Extra Scene");
         Harness.Frames(1);
-        Assert.DoesNotContain("Extra Scene", ReadFile(ConfigFile).SceneOrder);
+        Assert.Equal(original, ReadFile(ConfigFile).SceneOrder);
+        Assert.Equal(original, manager.LoadedConfig.SceneOrder);
         Assert.Equal(count, Harness.Find<NavDots>().GetComponentsInChildren<NavDotHandler>().Length);
     }
 
@@ -84,12 +92,14 @@
         string other = Path.Combine(Harness.Home, "other.json");
         File.WriteAllText(other, "{\"SceneOrder\":[\"Config Scene\",\"Intro\"]}");
 
-        // The loaded file's contents are written into config.json.
+        // The loaded file's contents are written into config.json and held in memory.
         ConfigurationManager.Instance.LoadConfigFile(other);
         Assert.Equal(new[] { "Config Scene", "Intro" }, ReadFile(ConfigFile).SceneOrder);
+        Assert.Equal(new[] { "Config Scene", "Intro" }, ConfigurationManager.Instance.LoadedConfig.SceneOrder);
 
-        // A missing path leaves the loaded configuration as it was.
+        // A missing path leaves the scene order in config.json and in memory as it was.
         ConfigurationManager.Instance.LoadConfigFile(Path.Combine(Harness.Home, "missing.json"));
+        Assert.Equal(new[] { "Config Scene", "Intro" }, ReadFile(ConfigFile).SceneOrder);
         Assert.Equal(new[] { "Config Scene", "Intro" }, ConfigurationManager.Instance.LoadedConfig.SceneOrder);
     }
 }
